When a culture code has no title of its own, the language display shows the raw code, even if the broader language is known. A user with an unlisted regional code such as "de-AT" sees only that code where a language name belongs. Such codes should show the known language's name, with the full code still visible so regional variants stay distinguishable. Completely unknown codes should keep displaying as they are.

The converter makes one exact lookup of the culture code in KnownLanguages.Instance.LanguageTitles. If that hits, the title comes back; if it misses, the incoming value is returned untouched. That is reasonable for a code nobody has heard of, but it treats a regional code the same way. A code like "de-AT" carries its language in its first part, and the table may well hold a title for that part, yet nothing ever asks for it.

I want the miss path to try progressively broader codes by cutting the text at its last hyphen and looking up what remains, until a title turns up or no hyphen is left to cut at. The exact lookup stays first, so every code that has its own entry gives the same title as now. Going from the most specific code to the least matters for three-part codes: "zh-Hant-TW" should try "zh-Hant" before "zh", because a script-specific title is the better description when there is one.

I considered using CultureInfo and its Parent chain or display names instead. Constructing a culture from arbitrary text can throw for a malformed code, and its names would not necessarily match the wording in LanguageTitles. Working on the text keeps the same title source and adds no new way to fail. The price is that the platform's own parent relations are ignored, so "zh-TW" goes straight to "zh" and not through "zh-Hant". I accept that, since the full code stays on display and tells the user which variant is meant. That is also why I do not return the bare broader title: two unlisted variants of one language would then read identically in a selection list, which is worse than showing raw codes.

Suppose the table has "de" with the title "Deutsch" and no entry for "de-AT". Today "de-AT" converts to "de-AT"; afterwards it converts to "Deutsch (de-AT)". The code "de" gives "Deutsch" both before and after. A code "xx" with no entry has no hyphen, so the search ends at once and the result is still "xx". A code starting with its only hyphen, such as "-AT", must not lead to a lookup of the empty string, so the search continues only while the hyphen sits past index zero, and that value also comes back unchanged.

Only the displayed text differs; the converter does not touch the value it is given, so a stored selection should probably be unaffected. The class summary should mention the new result, since it currently promises just the language's name. Tests should pin down an exact match winning over a broader one, the nearest broader title being chosen for a three-part code, the full original code appearing in parentheses, and unknown codes with and without a hyphen coming back as they went in.

@@ -130,7 +130,8 @@
 
     
     /// <summary>
-    /// Converts a culture id to its language's name 
+    /// Converts a culture id to its language's name. A regional id without a name of its own
+    /// gets the name of the nearest broader language, followed by the full id in parentheses.
     /// </summary>
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class LanguageNameConverter : IValueConverter
@@ -147,9 +148,39 @@
             if (KnownLanguages.Instance.LanguageTitles.TryGetValue(languageString, out displayName))
                 return displayName;
 
-            // A code with no entry in LanguageTitles is returned unchanged, so the raw code is
-            // displayed.
+            string broaderTitle = FindBroaderTitle(languageString);
+            if (broaderTitle != null)
+            {
+                // The full code stays visible, so two regional variants of one language can
+                // still be told apart.
+                return $"{broaderTitle} ({languageString})";
+            }
+
+            // A code with no entry in LanguageTitles, for itself or for any broader code, is
+            // returned unchanged, so the raw code is displayed.
             return value;
+        }
+
+        /// <summary>
+        /// Drops trailing subtags one at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+        /// Returns the first title found, or null when no broader code has one.
+        /// </summary>
+        static string FindBroaderTitle(string languageCode)
+        {
+            int separatorIndex = languageCode.LastIndexOf('-');
+            // An index of zero would leave an empty code, so the search stops there too.
+            while (separatorIndex > 0)
+            {
+                languageCode = languageCode.Substring(0, separatorIndex);
+
+                string title;
+                if (KnownLanguages.Instance.LanguageTitles.TryGetValue(languageCode, out title))
+                    return title;
+
+                separatorIndex = languageCode.LastIndexOf('-');
+            }
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
